Reading a drawing and cloning a parameterized block specification both obtain the algorithm from the block's code straight away, for every specification, whether or not anything ever uses it. In a drawing with many such specifications, or when copies are made only to be compared or saved, that is a lot of wasted work on a path users wait for.

Reading, cloning, comparing and writing specifications should not pay this cost. Whoever reads `Code` must still receive code with its algorithm already obtained, at the price of a possible delay on the first read. The stored format must stay the same.

The expensive step here is `GetCode`, which obtains the algorithm for a piece of block code. For C# source that probably means running the compiler, and for a ready assembly probably loading it and searching its types. Either one is far heavier than anything else around it. At present it is called from two places: `Read` calls it right after the code has been read from the stream, and `Clone` calls it on the fresh copy. Neither place knows whether the algorithm will ever be wanted.

This adds up because specifications are read and cloned in bulk. Take a drawing that holds 40 parameterized specifications with their own code, of which the user's session touches 3. Under the present lines, `Read` runs `GetCode` 40 times before loading finishes. If the work moves to the first read of the `Code` property, loading runs it 0 times and the session runs it 3 times in total. A clone that is only compared with another specification and then dropped costs one run today and would cost none.

So I want `Code` to stop being an auto-property and get a backing field plus a flag saying that the algorithm is still owed. `Read` and `Clone` store the code and raise the flag. The getter checks the flag, settles the debt once, and returns the same object. Callers cannot tell the difference except by timing: `CreateParameterizedBlockCommand` and `ParameterizedBlockForm` pass `Code` on to `SetProperties`, and they still receive an object on which `GetCode` has already run.

The alternative the code suggests is to let the clone share the source's code object, so the algorithm comes along for free. I do not want that: `Clone` deliberately makes its own copy of the code, and sharing would let a change to one specification's code show up in the other. It would also do nothing for `Read`, where every specification starts from the stream. Deferring helps both paths and leaves ownership as it is.

The deferral only pays off if the class does not trip over its own getter. `Clone`, `Write` and `IsEqual` all go through `Code` today, so with a lazy getter, saving a freshly loaded drawing would bring every postponed run back. These three therefore have to use the field. `IsEqual` must do so on both sides, because `paramSpec.Code` would otherwise trigger the work on the other specification. The order of the conditions there stays as it is.

That rests on one assumption: copying, writing and comparing a code object must not depend on its algorithm having been obtained. The present lines point that way, since `GetCode` is called on the result immediately after both `Clone` and `Read`, which would make little sense if the algorithm travelled with the copy or the stream. Still, the `Clone`, `Write` and `IsEqual` methods of the code classes should be checked for this before merging.

The setter needs some care. Today, assigning `Code` from outside runs nothing, and it should stay that way, so the setter stores the value and clears the flag. `Draft` does `dest.Code = source.Code` when it copies one specification over another. With the new property, the read on the right settles the source first, and the destination then receives that same settled object with nothing owed. If the destination still owed work for its old code, that debt goes away together with the old code, which is right.

Failures behave as before. `GetCode` has an empty `catch`, so code that cannot yield an algorithm is simply left without one, and nobody is told. I lower the flag after the call returns, so a failed attempt also counts as made and broken code is not retried on every read. A comment in that `catch` is worth having, because the lack of a retry now matters to the getter. Null needs no special treatment either: `Clone` keeps its branch that assigns null to the copy, and `Write` on a specification without code throws exactly as it does now.

A property that was a plain read now does work, so threads come into it. Two threads reading `Code` at the same moment must not both run `GetCode`, nor may one of them get the object half prepared. A lock around the work, with the flag checked again inside it, covers this. Making the flag volatile lets the getter skip the lock once the debt is settled, so repeated reads during drawing cost just one extra check. The internal reads of the field take no lock, which is safe under the same assumption that they do not look at the algorithm.

Tests should pin the result rather than the timing. A specification with valid C# code that is written and read back must give a `Code` whose algorithm is usable on first access, and so must a clone of that specification before anyone has read `Code` on the source. Writing a specification that was just read must produce the same bytes as it was read from, and `IsEqual` between it and its untouched clone must be true. One more case should assign `Code` after a read and check that the assigned object is the one returned.

@@ -9,12 +9,45 @@
     /// </summary>
     public class ParameterizedBlockSpecification : BlockSpecification
     {
+        #region Поля
+
+        /// <summary>
+        /// Код параметризованного блока
+        /// </summary>
+        private weldeMex.MacroCode.Code _code;
+        /// <summary>
+        /// Объект синхронизации доступа к коду
+        /// </summary>
+        private readonly object _codeLock = new object();
+        /// <summary>
+        /// True, если алгоритм для кода еще не получен
+        /// </summary>
+        private volatile bool _algorithmPending;
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
-        /// Возвращает или задает код параметризованного блока
-        /// </summary>
-        public weldeMex.MacroCode.Code Code { get; set; }
+        /// Возвращает или задает код параметризованного блока.
+        /// После чтения или копирования спецификации алгоритм получается при первом обращении
+        /// </summary>
+        public weldeMex.MacroCode.Code Code
+        {
+            get
+            {
+                if (_algorithmPending) ResolveAlgorithm();
+                return _code;
+            }
+            set
+            {
+                lock (_codeLock)
+                {
+                    _code = value;
+                    _algorithmPending = false;
+                }
+            }
+        }
         /// <summary>
         /// Возвращает или задает способ вставки
         /// </summary>
@@ -72,13 +105,10 @@
             clone.ID = ID;
             clone.ExternalLibrary = ExternalLibrary;
             foreach (var entity in this) clone.Add(entity.Clone());
-            if (Code == null)
+            if (_code == null)
                 clone.Code = null;
             else
-            {
-                clone.Code = (weldeMex.MacroCode.Code)Code.Clone();
-                GetCode(clone.Code);
-            }
+                clone.DeferCode((weldeMex.MacroCode.Code)_code.Clone());
             clone.InsertAs = InsertAs;
             clone.DefaultSize = new SizeF(DefaultSize.Width, DefaultSize.Height);
             if (Properties == null)
@@ -97,7 +127,7 @@
             base.Write(writer);
             if (ExternalLibrary == null)
             {
-                Code.Write(writer);
+                _code.Write(writer);
                 writer.Write((int)InsertAs);
                 writer.Write(DefaultSize.Width);
                 writer.Write(DefaultSize.Height);
@@ -114,8 +144,7 @@
             base.Read(reader);
             if (ExternalLibrary == null)
             {
-                Code = weldeMex.MacroCode.Code.Read(reader);
-                GetCode(Code);
+                DeferCode(weldeMex.MacroCode.Code.Read(reader));
                 InsertAs = (InsertAs)reader.ReadInt32();
                 DefaultSize = new SizeF(reader.ReadSingle(), reader.ReadSingle());
                 Properties.Read(reader);
@@ -133,7 +162,7 @@
             if (equal)
             {
                 var paramSpec = specification as ParameterizedBlockSpecification;
-                equal = paramSpec != null && (Code == null ? paramSpec.Code == null : Code.IsEqual(paramSpec.Code)) && InsertAs == paramSpec.InsertAs &&
+                equal = paramSpec != null && (_code == null ? paramSpec._code == null : _code.IsEqual(paramSpec._code)) && InsertAs == paramSpec.InsertAs &&
                     DefaultSize == paramSpec.DefaultSize;
                 if (equal)
                 {
@@ -173,7 +202,33 @@
             }
             catch
             {
-
+                // код остается без алгоритма, повторных попыток не делается
+            }
+        }
+
+        /// <summary>
+        /// Задает код, алгоритм для которого будет получен при первом обращении к свойству Code
+        /// </summary>
+        /// <param name="code">Код спецификации параметризованного блока</param>
+        private void DeferCode(weldeMex.MacroCode.Code code)
+        {
+            lock (_codeLock)
+            {
+                _code = code;
+                _algorithmPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Получает отложенный алгоритм, если он еще не получен
+        /// </summary>
+        private void ResolveAlgorithm()
+        {
+            lock (_codeLock)
+            {
+                if (!_algorithmPending) return;
+                GetCode(_code);
+                _algorithmPending = false;
             }
         }
 
